When a payload is uploaded for a company, the caller learns only whether the upload happened. The blob is stored under a freshly generated name that is never handed back, so nobody can link to the file, save a reference to it or show it later without searching the container. Make it possible to upload a payload and receive the address of the stored blob, with a clear empty result when nothing was uploaded. Code that relies on today's true or false answer must keep working unchanged.

Create answers with a bool. After the content has gone up and SetPropertiesAsync has completed, it returns true; when the storage account cannot be obtained, it falls through to false. The header comment spells out the consequence: the blob name is a fresh GUID plus the given extension, and it is not returned. That name is invented inside the method, so at the moment of success the only party that knows where the payload lives is a local variable about to go out of scope. A caller holding true knows that a file exists somewhere in the company's container and has no direct way to point at it.

The missing piece is already at hand. The cloudBlockBlob reference is still in scope at the line that returns true, and the storage library exposes its full address through the Uri property. Nothing has to be composed by hand from the account, the container and the name. Taking the address from the reference also means it follows whatever endpoint the connection string resolves to, which a hand-built string would have to imitate. So the upload itself needs no new work; only what it reports has to change.

I don't want to change what Create returns. Callers elsewhere probably test the bool directly, and turning the result into Task<Uri> would break each of them at compile time. An out parameter is no option either, because the method is async and C# forbids it there. Letting the caller supply the blob name would be possible, but it would move the uniqueness guarantee out of this class, and the caller would still have to work out the endpoint. A second entry point, CreateWithAddress, with the same four parameters is the least disruptive way: it takes over the existing body, and Create becomes a thin call to it that returns whether the address is not null.

I prefer that delegation to two parallel bodies, since a copy of the upload would sooner or later drift from the first. The return type is Uri rather than string because that is what the library gives and System is already in use in this class, where the header's GUID naming comes from. A caller who wants to store text can take AbsoluteUri from it. The doc comment on the new method has to state when null appears, because that is the one result a caller must check before using the address.

Take a payload of "aGVsbG8=" with extension "png" and content type "image/png", for a company whose GUID is a valid container name. Today Create gives true and nothing more. Afterwards Create still gives true for that input, while CreateWithAddress gives a Uri whose path holds the company's GUID as the container, followed by the generated name ending in ".png". If the connection string does not parse, Create gives false today; afterwards the new method gives null, the comparison in Create yields false, and its caller sees the same answer.

Failures are the other case to keep straight. An exception raised while the upload runs must not turn into null, since null is reserved for the situation where no upload was attempted. Create awaits the new method without catching anything, so an exception travels through that await and surfaces to the caller of Create as the same exception type. The address is also returned only after SetPropertiesAsync has finished, so nobody receives a Uri for a blob whose upload failed partway.

A test should pin down that Create and CreateWithAddress agree: false with null, true with an address. Against a storage emulator it should read the blob back from the returned address and compare the bytes with the decoded payload, and check that two uploads of the same payload give different addresses. The header comment has to change too, because its claim that the name is not returned stops being true for the class as a whole.

@@ -1,8 +1,10 @@
 /*
  * Uploads a base64-encoded payload as a block blob into a storage container named after the
- * company's GUID, creating the container on first use. Returns false without contacting storage
- * when the connection string fails to parse, otherwise true after the upload. The blob name is a
- * fresh GUID plus the given extension and is not returned.
+ * company's GUID, creating the container on first use. The blob name is a fresh GUID plus the
+ * given extension. Create reports only whether the upload took place: false, without contacting
+ * storage, when the connection string fails to parse, otherwise true after the upload.
+ * CreateWithAddress does the same upload and hands back the address of the new blob, or null
+ * where Create gives false.
  */
 using Brimemex.Core.Entities;
 using Microsoft.Azure.Storage;
@@ -19,7 +21,27 @@
         /// literal connection string used when that setting is absent.
         /// </summary>
         private static string STORAGE_CONNECTION_STRING = System.Configuration.ConfigurationManager.AppSettings["BlobEndpoint"] ?? "DefaultEndpointsProtocol=https;AccountName=<storage-account-name>;AccountKey=<storage-account-key>;EndpointSuffix=core.windows.net";
+
+        /// <summary>
+        /// Uploads the payload and reports only whether the upload took place. Use
+        /// CreateWithAddress when the stored blob has to be found again.
+        /// </summary>
         public static async Task<bool> Create(string base64, Company company, string extension, string contentType)
+        {
+            Uri address = await CreateWithAddress(base64, company, extension, contentType);
+
+            return address != null;
+        }
+
+        /// <summary>
+        /// Uploads the payload and returns the full address of the stored blob, including its
+        /// generated name.
+        /// </summary>
+        /// <returns>
+        /// The address of the new blob, or null when the connection string fails to parse and
+        /// nothing is uploaded.
+        /// </returns>
+        public static async Task<Uri> CreateWithAddress(string base64, Company company, string extension, string contentType)
         {
             CloudStorageAccount storageAccount;
 
@@ -51,10 +73,12 @@
 
                 await cloudBlockBlob.SetPropertiesAsync();
 
-                return true;
+                // The generated name is known only here, so the address is taken from the blob
+                // reference itself.
+                return cloudBlockBlob.Uri;
             }
 
-            return false;
+            return null;
         }
     }
 }
